Every hint except the final-stats one waits out its StartTime on scaled game time. If the game is paused, or a menu has set the time scale to zero, the delay never finishes. The hint never appears and its Tut.Done counter never moves. Designers need a per-tutor inspector option, UnscaledDelay, that makes the StartTime delay count real time in every scenario. That way a hint still shows while time is frozen. With the option left off, every existing scene must keep today's timing exactly.

Most scenario coroutines (Scenario, Scenario2, Scenario3, Scenario5, Scenario6, Scenario7) start their delay with `yield return new WaitForSeconds(StartTime)`. WaitForSeconds runs on scaled time. So whenever Time.timeScale is 0 the wait stalls, and everything after it never runs: no Instantiate(Pref), no Tut.Done++, no Destroy. The tutor just sits there.

Scenario1 already solves this for itself. It accumulates Time.unscaledDeltaTime in a loop until it reaches StartTime, and its comment says why: the delay still elapses while Time.timeScale is 0. Scenario5 shows the same concern from the other side. Its comment points out that the wait runs before the freeze precisely so that it completes. The pause problem is known in this class, but only one scenario handles it, and there is no way to ask for it elsewhere.

I want a public bool, UnscaledDelay, next to the other inspector fields. Every WaitForSeconds(StartTime) in the class should go through one small helper, Delay. If the flag is off, Delay returns the very same `new WaitForSeconds(StartTime)` the coroutines yield today. Because it returns an object rather than being an IEnumerator itself, the default path yields an identical instruction, with no nested coroutine and no extra frame. If the flag is on, Delay returns `StartCoroutine(WaitUnscaled(StartTime))`. WaitUnscaled is a second helper holding the same accumulate-unscaled-time loop Scenario1 uses.

I considered making Delay an IEnumerator and always yielding StartCoroutine(Delay()). That wraps even the scaled case in a nested coroutine, which risks shifting resume timing for existing scenes. I also considered writing the if/else inline in each of the six coroutines. That multiplies the loop six times in a file that already repeats itself heavily. The object-returning helper keeps each call site to one line and leaves the default untouched.

Scenario1 stays as it is. It is unconditionally unscaled, so the flag has nothing to add there. Rewriting its loop to call WaitUnscaled could change its frame timing for no gain. Scenario5 needs its comment mended, because it names "the WaitForSeconds above", and that is no longer necessarily what runs. The point it makes still holds: the delay, scaled or not, happens before the freeze, and ts is captured after it. The other coroutines keep their wait conditions exactly as they are, such as the ActiveMod points check, UI_Forge.Processed, UI_Forge.EndProcessed and the GameTime/window checks in Scenario2. Only the StartTime wait changes.

Edge cases. With StartTime at 0 or negative and the flag on, WaitUnscaled's loop body never runs. The nested coroutine finishes on its first step, so the outer coroutine continues almost immediately, as WaitForSeconds(0) effectively does. If the tutor is destroyed mid-wait through Destroy(this) or Destroy(gameObject), both the outer coroutine and the nested WaitUnscaled are started on this component, so both stop together. There is no orphan. The flag defaults to false, so scenes built through the example Tutor helper keep today's behaviour. That helper takes host, id, scena, pref, btn and startTime and does not set the new field.

A worked example: Scena 3, StartTime 2, and a pause menu holding Time.timeScale at 0. Today Scenario3 never returns from WaitForSeconds(2). Pref is not instantiated, Tut.Done stays where it was, and the GameObject remains. With UnscaledDelay true, roughly two real seconds later Pref is instantiated, Tut.Done goes up by one and the GameObject is destroyed. With UnscaledDelay false the behaviour is unchanged: still stuck while paused, still two scaled seconds otherwise. For Scena 5, StartTime 1 and a running game, both settings freeze time after about one second and then show the hint. The difference is that with the flag on, a pause already in effect no longer blocks it, and ts records whatever scale was current when the delay ended.

A test should set Time.timeScale to 0 and use Scena 3 with a small StartTime and UnscaledDelay on. It should check that Pref appears and Tut.Done increments after real time passes. The same setup with the flag off should show neither. A second case should check that with the flag off and a normal time scale, Scenario6 and Scenario7 still fire after StartTime once UI_Forge.Processed or UI_Forge.EndProcessed becomes true. Existing tests that collect BtnClickTutor components from the lab hierarchy should be unaffected, since no public member they could use changes.

@@ -19,6 +19,22 @@
 	public int Scena;
 	public GameObject HideCam;
 	public Vector3 DtPos;
+	// When set, the StartTime delay counts unscaled time, so it still elapses while
+	// Time.timeScale is 0. Scenario1 always counts unscaled time.
+	public bool UnscaledDelay;
+	object Delay(){
+		if(!UnscaledDelay){
+			return new WaitForSeconds(StartTime);
+		}
+		return StartCoroutine(WaitUnscaled(StartTime));
+	}
+	IEnumerator WaitUnscaled(float time){
+		float t = 0;
+		while(t< time){
+			t+= Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
 	public void Start(){
 		foreach(var it in GameEnvironment.DataBase.Tutorials){
 			if(it.Id==Id){
@@ -67,7 +83,7 @@
 		while(UI_Forge.ActiveMod.Mod.Points == UI_Forge.ActiveMod.Mod.SetPoints){
 			yield return null;
 		}
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		var go = Instantiate(Pref);
 		go.transform.SetParent(transform.parent,false);
 		var ct = go.GetComponent<UI_ClickTutorial>();
@@ -81,7 +97,7 @@
 		while(UI_Forge.Processed == false){
 			yield return null;
 		}
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		var go = Instantiate(Pref);
 		go.transform.SetParent(transform.parent,false);
 		var ct = go.GetComponent<UI_ClickTutorial>();
@@ -95,7 +111,7 @@
 		while(UI_Forge.EndProcessed == false){
 			yield return null;
 		}
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		var go = Instantiate(Pref);
 		go.transform.SetParent(transform.parent,false);
 		var ct = go.GetComponent<UI_ClickTutorial>();
@@ -132,7 +148,7 @@
 		Destroy(this);
 	}
 	IEnumerator Scenario2(){
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		while(GameEnvironment.GameTime<600f){
 			yield return null;
 		}
@@ -167,16 +183,16 @@
 		Destroy(gameObject);
 	}
 	IEnumerator Scenario3(){
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		Instantiate(Pref);
 		Tut.Done++;
 		Destroy(gameObject);
 	}
 	IEnumerator Scenario5(){
-		yield return new WaitForSeconds(StartTime);
+		yield return Delay();
 		var ts = Time.timeScale;
 		// Time stays frozen while the hint exists and goes back to the saved scale once it is
-		// gone; the WaitForSeconds above runs before the freeze, so it still completes.
+		// gone; the delay above runs before the freeze, so it still completes.
 		Time.timeScale = 0;
 		var go = Instantiate(Pref);
 		// A destroyed Unity object compares as false, so this loop ends when the spawned prefab is
